The small enemy never lets go once it starts chasing. After a hit or a close approach it follows the hero for the rest of its life, even when the hero has run far away, and it never goes back to where it was placed. Level designers want an optional way to have the enemy give up when the hero gets far enough away, and optionally walk back to its spawn spot and wait there again. The default must stay exactly as today, including chases started by other scripts, so existing levels keep working.

Today the enemy has two states driven by the public `moveToHero` flag. While it is false, each frame checks whether `health` differs from `baseHealth` or whether `GetDistance()` is within `reactionDist`, and sets the flag. While it is true, the enemy steps toward `hero.position` at `speed`, clamped by `area.GetPosition`, and bobs its legs through `MovingAnimation()`. The comment in `Update` already says that nothing clears the flag, and that is the gap: a one-way latch with no way back, and no memory of where the enemy started.

I want two inspector options. The first is a give-up distance, `giveUpDist`, defaulting to 0, which means "never give up". That keeps every existing prefab as it is and keeps the other enemy script, which starts a chase by setting `cobi1.moveToHero = true`, working as before. The second is a `returnHome` flag. When it is set, an enemy that is not chasing walks back to the position it had in `Start`, which I store in a new `homePos`.

The give-up check goes in an `else if` on the existing `!moveToHero` test, so it only runs on frames where the enemy was already chasing. When the hero is farther than `Mathf.Max(giveUpDist, reactionDist)`, the flag is cleared and `baseHealth` is reset to the current `health`. The reset matters. Without it, an enemy that was hit once would see `baseHealth!=health` on the very next frame and start chasing again at once, so giving up would never stick. Taking the max with `reactionDist` stops a badly chosen small give-up distance from cancelling a chase that the reaction check starts in the same zone. For example, with `reactionDist` 2 and `giveUpDist` 1.5 the threshold becomes 2: the enemy starts at a distance of 2 or less and lets go only beyond 2, so it never flips back and forth inside one band. Designers should still pick a give-up distance well above the reaction distance to get some hysteresis.

The stepping code is currently written inline for the hero only. Rather than copy it for the walk home, I move it into a private `MoveTo(Vector3 end, bool stopAtEnd)` at the end of the class and call it from both branches. The arithmetic stays identical: normalise the offset, add `Time.deltaTime*speed` along it, clamp through `area.GetPosition` using half the collider width. The one new piece is `stopAtEnd`. Homing toward a fixed point with a fixed step overshoots and then jitters around it forever. With `speed` 1.9 and a frame of 0.02 s the step is 0.038, so an enemy 0.03 from home would land 0.008 past it and keep bouncing. With `stopAtEnd` it lands exactly on home instead. The chase passes false, so its motion near the hero does not change at all.

The home branch runs only when the position differs from `homePos` in x and y. I compare as `Vector2` so the z of the transform plays no part. The legs bob while walking home, just as they do while chasing. Once the enemy is home the branch stops, so it stands still and waits for `reactionDist` or a hit as it did at spawn. The reaction check still runs every frame while it walks back, so a hero who returns picks the chase up again right away. If `area` keeps the enemy from ever reaching `homePos`, it simply keeps pressing toward it with its legs moving. That is harmless, and I accept it.

Two comments have to change. The latch comment in `Update` becomes false, so the note about the chase never ending moves to the `giveUpDist` field, where it now only holds for the default of 0. The leg comment still refers to `d`, which now lives inside `MoveTo`, so I reword it to say the legs move even when the hero has been reached and no step is taken. That is still true of the chase branch.

One thing designers should know: if they enable `giveUpDist` on an enemy that the other script wakes up, a flag set while the hero is far away will be cleared on the next frame. That is what the option means, and the default leaves those enemies alone.

A test should pin down several cases. With `giveUpDist` 0, a far hero never clears `moveToHero`. With `giveUpDist` 5 and the hero moved to 6 away, the flag clears and stays clear even after an earlier hit. A new hit restarts the chase. With `returnHome` on, the enemy ends exactly at its spawn x and y, with no oscillation.

@@ -17,6 +17,10 @@
 	public bool moveToHero;
 	public float reactionDist = 2;
 	public float speed = 1.9f;
+	// 0 means never give up: once started the chase lasts for the rest of its life.
+	public float giveUpDist = 0;
+	public bool returnHome;
+	private Vector3 homePos;
 	private bool stepTrigger;
 	private Vector3 deltaRightNegPos;
 	private int step = 3;
@@ -40,6 +44,7 @@
 		
 		// Health at spawn. Any later difference counts as a hit and starts the chase.
 		baseHealth = health;
+		homePos = this.transform.position;
 	}
 	
 	private float GetDistance(){
@@ -52,30 +57,24 @@
 		if(!gInf.isGameOver && !pause.enable && !isFreeze){
 			if(isAlive){
 				if(!moveToHero){
-					// Nothing here clears moveToHero, so once started the chase lasts for the rest
-					// of its life.
 					if(baseHealth!=health || GetDistance()<=reactionDist){
 						moveToHero = true;
 					}
+				}else if(giveUpDist>0 && GetDistance()>Mathf.Max(giveUpDist, reactionDist)){
+					// The hero got away. The hits taken so far are forgotten, so only a new hit or
+					// the hero coming back within reactionDist starts the chase again.
+					moveToHero = false;
+					baseHealth = health;
 				}
 				
 				if(moveToHero){
-					// The legs animate on every chasing frame, even when d is 0 and no step is
-					// taken.
+					// The legs animate on every chasing frame, even when the hero is reached and
+					// no step is taken.
 					MovingAnimation();
-					Vector3 start = this.transform.position;
-					Vector3 end = hero.position;
-					float i = end.x-start.x;
-					float j = end.y-start.y;
-					float d = Mathf.Sqrt(i*i+j*j);
-					if(d>0){
-						j = j/d;
-						i = i/d;
-						start.x+=(Time.deltaTime*i)*speed;
-						start.y+=(Time.deltaTime*j)*speed;
-						start = area.GetPosition(this.transform.position, start, this.collider2D.bounds.size.x/2);
-						this.transform.position = start;
-					}
+					MoveTo(hero.position, false);
+				}else if(returnHome && (Vector2)this.transform.position!=(Vector2)homePos){
+					MovingAnimation();
+					MoveTo(homePos, true);
 				}
 			}else{
 				Die();
@@ -162,4 +161,26 @@
 			step = 0;
 		}
 	}
+	
+	// Steps toward end at speed, kept inside area. With stopAtEnd a step that would pass
+	// end lands on it instead.
+	private void MoveTo(Vector3 end, bool stopAtEnd){
+		Vector3 start = this.transform.position;
+		float i = end.x-start.x;
+		float j = end.y-start.y;
+		float d = Mathf.Sqrt(i*i+j*j);
+		if(d>0){
+			if(stopAtEnd && d<=Time.deltaTime*speed){
+				start.x = end.x;
+				start.y = end.y;
+			}else{
+				j = j/d;
+				i = i/d;
+				start.x+=(Time.deltaTime*i)*speed;
+				start.y+=(Time.deltaTime*j)*speed;
+			}
+			start = area.GetPosition(this.transform.position, start, this.collider2D.bounds.size.x/2);
+			this.transform.position = start;
+		}
+	}
 }
